The record job always picks the first device and the first line and always records for 2500 milliseconds, so no test can cover another source or another recording time. A test should be able to set RECORD_DEVICE, RECORD_LINE and RECORD_LENGTH (milliseconds) for that job; RECORD_LINE should also count for the close job, which today always takes the first line. With a value unset or empty, these choices stay as they are now. A value that cannot be used must be reported in the output as "unusable: NAME=value", and the record job must then close the form without recording.

The record job in RunJob has its inputs built in. It sets SelectedIndex to 0 on Devices, then on Lines, clicks StartRecording, waits 2500 milliseconds, prints, clicks StopRecording, prints again and clicks eksport. The close job is already half open: it hands RECORD_DEVICE to the Devices list, but then it too puts Lines on index 0. So a test can vary the device in one job and nothing at all in the other, and the second line of any device is out of reach in both.

That limits what the recorder's tests can say. A fault that only shows on a line other than the first, or only when the recording is shorter or longer than two and a half seconds, cannot be provoked. The way to steer this program is already set by RECORD_JOB and RECORD_DEVICE, so more values of the same sort fit. Extra jobs such as one for the second line would multiply the switch cases, and each would still hold fixed numbers.

For the record job I reuse RECORD_DEVICE instead of inventing a second name for the same thing. This has one visible effect: a record run that already carries RECORD_DEVICE ignores it now and will follow it afterwards. That is what the name promises, but the callers that set it should be checked for tests that pass it along without meaning it. RECORD_LINE and RECORD_LENGTH do not appear in the lines I am changing, so they are probably free.

Choosing an entry becomes one helper, used for both lists. Without a value it sets index 0, exactly the assignment made today, including what happens if a list is empty. With a value it looks for the first entry whose text equals it, case included, and selects that index. I compare texts and do not assign SelectedItem, because assigning a name the list does not hold tells me nothing, and the job would run on with whatever was selected before.

The close job's device line stays as it is. When RECORD_DEVICE is unset it passes null to SelectedItem, which is not the same as taking the first entry, and a test may well depend on that. Only its line choice goes through the helper. The form closes there in any case, so an unknown line needs no branch: it is reported, the line selection is left alone, and the close follows.

The time needs a little more care. I accept digits only, through NumberStyles.None and the invariant culture, so "-5", "3s" and " 500" are refused and the machine's locale plays no part. A number too large for an int is refused as well. Zero is allowed: Wait computes its end time and its loop condition is false at once, so the job goes straight from start to print and stop. That is a fair thing for a test to want.

A value that cannot be used should neither throw nor fall back to the default. An exception here would leave the job in the middle of an event handler, where a child process with a window may sit and wait for somebody. A silent fallback is worse, since the test would pass on the wrong line. So the program prints one "unusable" line in the same "name: value" form as the rest of its output, and the record job skips the recording and reaches the form.Close() that already follows. The exit code does not become part of this; the line is the signal.

The order matters. The time is read first, since that touches nothing on the form. The device comes before the line, as now, because the lines probably depend on the device. The checks stop at the first bad value, so a run reports at most one. With a good device and a bad line, the device is already selected when the form closes; if closing stores the selection, that device is probably stored too, which a test should keep in mind.

Take RECORD_JOB=record with RECORD_LINE=Mic and RECORD_LENGTH=500, where Lines holds "Line In" and "Mic". Under the present lines index 0, "Line In", is recorded for 2500 milliseconds. Under the new ones index 1 is selected and the wait is 500. With RECORD_LINE=mic the present lines again record "Line In", while the new ones print "unusable: RECORD_LINE=mic", click nothing and close. With none of the three set, both versions take index 0 twice and wait 2500.

Tests should pin down four things: a record run without the new values still prints its state twice; a run naming the second line reports that line as selected; a close run with RECORD_LINE picks it too; and a bad time such as "3s" gives the "unusable" line with no state lines and a process that ends. The comment above the class lists how the program is driven, so it has to describe the values, their defaults and the close job's exception for the device.

@@ -1,6 +1,7 @@
 namespace Record.Tests
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Windows.Forms;
@@ -9,6 +10,11 @@
     // command line and its folder is the program folder, as when 006 starts Record.exe. It uses the
     // form as a user would, job by job (RECORD_JOB), answers each message box with OK and prints
     // every box and state as "name: value" lines.
+    // RECORD_DEVICE and RECORD_LINE choose a list entry by its text; without them the first entry is
+    // taken, except that the close job hands RECORD_DEVICE to the list as it is, set or not.
+    // RECORD_LENGTH is the recording time of the record job in milliseconds, 2500 without it.
+    // A value that cannot be used is printed as "unusable: NAME=value"; the record job then closes
+    // the form without recording.
     static class Driver
     {
         [STAThread]
@@ -34,21 +40,46 @@
                     break;
                 case "close":
                     Find<ComboBox>(form, "Devices").SelectedItem = Environment.GetEnvironmentVariable("RECORD_DEVICE");
-                    Find<ComboBox>(form, "Lines").SelectedIndex = 0;
+                    Choose(form, "Lines", "RECORD_LINE");
                     form.Close();
                     break;
                 case "record":
-                    Find<ComboBox>(form, "Devices").SelectedIndex = 0;
-                    Find<ComboBox>(form, "Lines").SelectedIndex = 0;
-                    Find<Button>(form, "StartRecording").PerformClick();
-                    Wait(2500);
-                    Print(form);
-                    Find<Button>(form, "StopRecording").PerformClick();
-                    Print(form);
-                    Find<Button>(form, "eksport").PerformClick();
+                    int length;
+                    if (ReadLength(out length)
+                        && Choose(form, "Devices", "RECORD_DEVICE")
+                        && Choose(form, "Lines", "RECORD_LINE"))
+                    {
+                        Find<Button>(form, "StartRecording").PerformClick();
+                        Wait(length);
+                        Print(form);
+                        Find<Button>(form, "StopRecording").PerformClick();
+                        Print(form);
+                        Find<Button>(form, "eksport").PerformClick();
+                    }
                     form.Close();
                     break;
             }
+        }
+
+        // Selects the entry named by the variable, or the first one when the variable is not set.
+        // False when the list has no such entry; its selection then stays as it is.
+        static bool Choose(Form form, string name, string variable)
+        {
+            var list = Find<ComboBox>(form, name);
+            var wanted = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                list.SelectedIndex = 0;
+                return true;
+            }
+            var index = list.Items.Cast<object>().Select(i => Convert.ToString(i)).ToList().IndexOf(wanted);
+            if (index < 0)
+            {
+                PrintUnusable(variable, wanted);
+                return false;
+            }
+            list.SelectedIndex = index;
+            return true;
         }
 
         static void Print(Form form)
@@ -69,6 +100,23 @@
         static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        // Digits only: a sign, a blank or a unit makes the value unusable.
+        static bool ReadLength(out int length)
+        {
+            length = 2500;
+            var wanted = Environment.GetEnvironmentVariable("RECORD_LENGTH");
+            if (string.IsNullOrEmpty(wanted)
+                || int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return true;
+            PrintUnusable("RECORD_LENGTH", wanted);
+            return false;
+        }
+
+        static void PrintUnusable(string variable, string value)
+        {
+            Console.WriteLine("unusable: " + variable + "=" + value);
         }
 
         static void Wait(int milliseconds)
